ArrangementReader is harder to follow than its small job warrants. The constructor that fills the two child reader fields sits at the very bottom of the class, far from those fields. The remark about creating the readers once is attached to only one of them. One-statement members carry full bodies, a region wraps a single method, and the model type's name is repeated as a loose string. Please simplify the class so its set-up and the building of an arrangement can be read at a glance. Results, error texts and the public constructor must stay exactly as they are.

The class has a small job: it holds a CompartmentReader and a PhysicalSpaceReader, obtained through ReaderFactory, and uses them to fill the two collections of an Arrangement. The code spreads that job out more than it needs to. The two fields are declared at the top and are readonly, so the next thing I want to know is where they get their values, and the answer is in a constructor placed after everything else, below a region marker. Anyone adding a third child collection has to touch the field block, the object initializer and the constructor, and today the first and the last of those are at opposite ends of the class.

The comment on the fields has a related flaw. It is a summary block, so it documents _compartmentReader alone, although the constructor creates _physicalSpaceReader in exactly the same way. A reader could fairly wonder whether the second one follows some other lifetime. I want one plain comment that speaks for both fields, with the constructor directly beneath them, so the claim and the code that makes it true stand together. The constructor keeps its signature, its base call and the order of its two Create calls, so whoever constructs this class is unaffected.

The rest is ceremony around single expressions. ErrorMessageOcxSchemaObjectType and ErrorMessageObjectType each return one value, and ReadArrangement only returns one object initializer, yet each has a full block body, and the last one also sits in a region of its own. Expression bodies say the same with less nesting. I keep ReadArrangement as a named method with its present parameter and return type, because it is probably handed on by name to the exception handling, and a lambda there would mix the building of the object with the handling around it.

The two error message members look alike, but they must not be treated alike. ErrorMessageObjectType returns the literal "Arrangement", which is the simple name of the model type, so nameof(Arrangement) yields the same text and ties it to the type. If that class is ever renamed, the literal would go on compiling with a stale name, whereas the nameof expression has to be updated with it. ErrorMessageOcxSchemaObjectType returns typeof(Arrangement_T).ToString(), which includes the namespace. Using nameof there would shorten it to "Arrangement_T" and alter an error text, so that expression stays as it is.

I also consider going further and dropping the fields, asking the factory for each child reader at the moment ReadArrangement needs it. That would remove the constructor body, but the readers would then be requested for every arrangement rather than once, which contradicts the stated intent. A helper that wraps the two ReadCollection calls gains nothing either: each call differs in its source collection, its target property and its reader, so the helper would need as many arguments as the call it hides.

Take a schema arrangement with two compartments and one physical space. Under the present lines ReadArrangement passes the Compartment collection with _compartmentReader.ReadAction to ReadCollection, then the PhysicalSpace collection with _physicalSpaceReader.ReadAction, and returns a new Arrangement holding both results. Under the new lines the same two calls run in the same order with the same arguments, so the object is filled identically. Asking for the object type text gives "Arrangement" before and after. An empty or absent collection reaches ReadCollection just as it does now, since nothing is checked or altered on the way.

One thing to confirm is the language level: expression-bodied methods and nameof both need C# 6, which the project probably allows already. Tests should pin down what a slip here could break: that the object type text is exactly "Arrangement", that the schema type text still carries its namespace, that both collections arrive in their own properties and are not swapped, and that reading two arrangements in a row requests each child reader from the factory only once.

@@ -15,11 +15,16 @@
 {
     public class ArrangementReader : DexEntityReaderBase<Arrangement_T, Arrangement>
     {
-        /// <summary>
-        /// Created once in the constructor and reused for every arrangement this reader handles.
-        /// </summary>
+        // Both are created once in the constructor and reused for every arrangement this reader handles.
         private readonly CompartmentReader _compartmentReader;
         private readonly PhysicalSpaceReader _physicalSpaceReader;
+
+        public ArrangementReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory)
+            : base(dexDocumentContainer, factory)
+        {
+            _compartmentReader = ReaderFactory.Create<CompartmentReader>();
+            _physicalSpaceReader = ReaderFactory.Create<PhysicalSpaceReader>();
+        }
 
         protected override Arrangement ReadData(Arrangement_T dexSchemaArrangement)
         {
@@ -32,32 +37,16 @@
             return arrangement;
         }
 
-        protected override string ErrorMessageOcxSchemaObjectType()
+        protected override string ErrorMessageOcxSchemaObjectType() =>
+            typeof(Arrangement_T).ToString();
+
+        protected override string ErrorMessageObjectType() =>
+            nameof(Arrangement);
+
+        private Arrangement ReadArrangement(Arrangement_T ocxSchemaArrangement) => new Arrangement
         {
-            return typeof(Arrangement_T).ToString();
-        }
-
-        protected override string ErrorMessageObjectType()
-        {
-            return "Arrangement";
-        }
-
-        #region Private methods
-        private Arrangement ReadArrangement(Arrangement_T ocxSchemaArrangement)
-        {
-            return new Arrangement
-            {
-                Compartment = ReadCollection(ocxSchemaArrangement.Compartment, _compartmentReader.ReadAction),
-                PhysicalSpace = ReadCollection(ocxSchemaArrangement.PhysicalSpace, _physicalSpaceReader.ReadAction)
-            };
-        }
-        #endregion
-
-        public ArrangementReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory)
-            : base(dexDocumentContainer, factory)
-        {
-            _compartmentReader = ReaderFactory.Create<CompartmentReader>();
-            _physicalSpaceReader = ReaderFactory.Create<PhysicalSpaceReader>();
-        }
+            Compartment = ReadCollection(ocxSchemaArrangement.Compartment, _compartmentReader.ReadAction),
+            PhysicalSpace = ReadCollection(ocxSchemaArrangement.PhysicalSpace, _physicalSpaceReader.ReadAction)
+        };
     }
 }
